The master device group reports how many CCP and XCP devices, DAQs and channels are still free, but never how many are taken. A remaining value of 0 is ambiguous: the limit may be reached, or the group may have no Platform parent, in which case 0 appears whatever is configured. Please also present the amount in use, as a read-only figure beside each of the six remaining ones, counted by the same rules and correct without a Platform parent. The remaining figures must keep their present values, and nothing new should be saved with the project.

The group carries six read-only figures, for devices, DAQs and channels, each once for CCP and once for XCP. Every one is a difference: a limit asked from the parent Platform minus a count taken from the group's own children. The count is worked out inside the return expression and then disappears, so only the difference ever reaches the reader. Somebody planning a configuration has to know the platform limit by heart to work back to what is already occupied.

The fallback makes this worse. When the parent is not a Platform, the device getters return 0 directly, and the DAQ and channel getters end in GetValueOrDefault on an empty nullable, which is 0 too. A full group and a group without a Platform therefore look identical. The child count would separate the two cases, and it needs no Platform at all, because it comes only from the elements below this node.

Two examples show the gap. Take a Platform limit of five CCP DAQs and four ChannelCCP elements with rates 10, 10, 100 and -1. The remaining DAQ figure is 3 today, and it stays 3; the new figure beside it reads 2. Now take the same four channels in a group whose parent is no Platform. The remaining figure is 0 today and stays 0, while the new figure still reads 2, so it becomes clear that the zero says nothing about capacity.

The device figures have a case of their own. The subtraction is deliberately not clamped, so two CCPMasterDevice children against a limit of one give -1. That number is correct but puzzling on its own. With a used figure of 2 next to it, the reader can see that the group is over its limit and by how much. I do not want to clamp the result, because the existing comment states the negative value as known behaviour and something else may depend on it.

I add six properties, UsedCCPDevices, UsedXCPDevices, UsedCCPDAQs, UsedXCPDAQs, UsedCCPCHNs and UsedXCPCHNs, each placed right after its remaining counterpart. The names follow the pattern already there, and the word "used" is what the existing DAQ comment says when it speaks of 2 used DAQs. They have getters only, since the value is always derived from the children and assigning it would make no sense.

Each remaining getter then subtracts the matching used property in place of its own inline count. I could leave the old expressions alone and repeat them in the new properties, but then the same rule would stand twice for every figure, and the two could drift apart. A pair that does not add up to the limit would be worse than no second figure. With one definition per count, remaining plus used equals the limit whenever a Platform is present.

The counting rules differ between figures, and they have to move over exactly. Devices count direct children only, through getDirectBoxElementList. DAQs count distinct values of Rate among channels whose Rate is not negative. Channels count every element with a non-negative Rate, without removing duplicates. For the four rates above, the used channel figure is therefore 3 while the used DAQ figure is 2. The comments above the remaining getters describe these rules and stay true, so I leave them as they stand.

Showing the platform limit instead would be another way to fill the gap. It would let the reader do the subtraction, but it runs into the same trouble without a Platform, because there is no limit to show and some fallback number would be needed again. The used count always has a real value. Putting both numbers into one text such as "2 of 5" would mean changing the type of properties that are integers now, which other code may read.

Evaluation order matters a little as well. At present the children are only counted once a limit is known: the null test on the parent comes first for devices, and HasValue comes first for DAQs and channels. I keep both tests in place and refer to the used property inside the same branch, so a remaining getter still does no counting when there is no Platform. The nullable construction around the subtraction also stays, which leaves the arithmetic and the fallback as they are.

The new properties take the same set of attributes as their neighbours. XmlIgnore states that the value does not belong in the saved project, which matches the request that nothing new is stored. Category, DisplayName and Description probably feed a property view, so the new entries should appear in the same group with readable labels. I also copy Filter for consistency; what exactly it controls still has to be checked, but a used figure should presumably be treated like the remaining one beside it.

For callers the change is purely additive. PlatformLoggerPPM2 creates the group with an object initializer that sets Parent, and PlatformConfigurationFileBuilder fetches it with getDirectBoxElement; neither is affected by additional read-only properties. Anything that walks over the public properties of an element by reflection will see six more integers. That is intended for a property view, and it is probably harmless for printing, though a quick look at a printed project would be worthwhile.

A test should build a group under a Platform with known limits and check each pair of figures, including the rates 10, 10, 100 and -1, where DAQs and channels must give 2 and 3. It should repeat this for CCP and XCP separately, so that a mixed-up channel type is noticed. A second case without a Platform parent should expect 0 remaining and the true used count. A third, with more devices than the limit allows, should confirm that the negative remaining value survives.

@@ -165,7 +165,20 @@
         Platform parent = this.Parent as Platform;
         // Counts only direct CCPMasterDevice children against the platform limit. The result is
         // not clamped, so it goes negative if there are more children than the limit.
-        return parent == null ? 0 : parent.GetNumCCPMrDevices() - this.getDirectBoxElementList<CCPMasterDevice>().Count;
+        return parent == null ? 0 : parent.GetNumCCPMrDevices() - this.UsedCCPDevices;
+      }
+    }
+
+    [XmlIgnore]
+    [Filter]
+    [Category("Master Device properties")]
+    [DisplayName("Used CCP devices")]
+    [Description("The number of CCP master devices already configured.")]
+    public int UsedCCPDevices
+    {
+      get
+      {
+        return this.getDirectBoxElementList<CCPMasterDevice>().Count;
       }
     }
 
@@ -181,7 +194,20 @@
         Platform parent = this.Parent as Platform;
         // Works like RemainingCCPDevices, but for XCPMasterDevice children and the platform's XCP
         // device limit.
-        return parent == null ? 0 : parent.GetNumXCPMrDevices() - this.getDirectBoxElementList<XCPMasterDevice>().Count;
+        return parent == null ? 0 : parent.GetNumXCPMrDevices() - this.UsedXCPDevices;
+      }
+    }
+
+    [XmlIgnore]
+    [Filter]
+    [Category("Master Device properties")]
+    [DisplayName("Used XCP devices")]
+    [Description("The number of XCP master devices already configured.")]
+    public int UsedXCPDevices
+    {
+      get
+      {
+        return this.getDirectBoxElementList<XCPMasterDevice>().Count;
       }
     }
 
@@ -198,7 +224,20 @@
         // A DAQ is counted once per distinct non-negative Rate among ChannelCCP elements. For
         // example, rates 10, 10, 100 and -1 give 2 used DAQs, so a limit of 5 leaves 3. With no
         // Platform parent the nullable is empty and GetValueOrDefault returns 0.
-        return (maxDaqs.HasValue ? new int?(maxDaqs.GetValueOrDefault() - this.getBoxElementList<ChannelCCP>().Where(x => x.Rate >= 0).Select(x => x.Rate).Distinct().Count()) : new int?()).GetValueOrDefault();
+        return (maxDaqs.HasValue ? new int?(maxDaqs.GetValueOrDefault() - this.UsedCCPDAQs) : new int?()).GetValueOrDefault();
+      }
+    }
+
+    [XmlIgnore]
+    [Filter]
+    [Category("Master Device properties")]
+    [DisplayName("Used CCP DAQs")]
+    [Description("The number of CCP DAQs already configured.")]
+    public int UsedCCPDAQs
+    {
+      get
+      {
+        return this.getBoxElementList<ChannelCCP>().Where(x => x.Rate >= 0).Select(x => x.Rate).Distinct().Count();
       }
     }
 
@@ -213,7 +252,20 @@
       {
         int? maxDaqs = (this.Parent as Platform)?.GetNumXCPMrDAQs();
         // Works the same way for ChannelXCP elements and the platform's XCP DAQ limit.
-        return (maxDaqs.HasValue ? new int?(maxDaqs.GetValueOrDefault() - this.getBoxElementList<ChannelXCP>().Where(x => x.Rate >= 0).Select(x => x.Rate).Distinct().Count()) : new int?()).GetValueOrDefault();
+        return (maxDaqs.HasValue ? new int?(maxDaqs.GetValueOrDefault() - this.UsedXCPDAQs) : new int?()).GetValueOrDefault();
+      }
+    }
+
+    [XmlIgnore]
+    [Filter]
+    [Category("Master Device properties")]
+    [DisplayName("Used XCP DAQs")]
+    [Description("The number of XCP DAQs already configured.")]
+    public int UsedXCPDAQs
+    {
+      get
+      {
+        return this.getBoxElementList<ChannelXCP>().Where(x => x.Rate >= 0).Select(x => x.Rate).Distinct().Count();
       }
     }
 
@@ -229,7 +281,20 @@
         int? maxChannels = (this.Parent as Platform)?.GetNumCCPMrCHNs();
         // Unlike the DAQ count, every channel with a non-negative Rate counts, and duplicates are
         // not removed. Rates 10, 10, 100 and -1 use 3 channels.
-        return (maxChannels.HasValue ? new int?(maxChannels.GetValueOrDefault() - this.getBoxElementList<ChannelCCP>().Where(x => x.Rate >= 0).Count()) : new int?()).GetValueOrDefault();
+        return (maxChannels.HasValue ? new int?(maxChannels.GetValueOrDefault() - this.UsedCCPCHNs) : new int?()).GetValueOrDefault();
+      }
+    }
+
+    [XmlIgnore]
+    [Filter]
+    [Category("Master Device properties")]
+    [DisplayName("Used CCP channels")]
+    [Description("The number of CCP Channels already configured.")]
+    public int UsedCCPCHNs
+    {
+      get
+      {
+        return this.getBoxElementList<ChannelCCP>().Where(x => x.Rate >= 0).Count();
       }
     }
 
@@ -244,7 +309,20 @@
       {
         int? maxChannels = (this.Parent as Platform)?.GetNumXCPMrCHNs();
         // Works the same way for ChannelXCP elements and the platform's XCP channel limit.
-        return (maxChannels.HasValue ? new int?(maxChannels.GetValueOrDefault() - this.getBoxElementList<ChannelXCP>().Where(x => x.Rate >= 0).Count()) : new int?()).GetValueOrDefault();
+        return (maxChannels.HasValue ? new int?(maxChannels.GetValueOrDefault() - this.UsedXCPCHNs) : new int?()).GetValueOrDefault();
+      }
+    }
+
+    [XmlIgnore]
+    [Filter]
+    [Category("Master Device properties")]
+    [DisplayName("Used XCP channels")]
+    [Description("The number of XCP Channels already configured.")]
+    public int UsedXCPCHNs
+    {
+      get
+      {
+        return this.getBoxElementList<ChannelXCP>().Where(x => x.Rate >= 0).Count();
       }
     }
 
